Taking over only part of an exported profile is not possible today. Restoring from JSON always replaces everything, so someone who wants the filter or tasks of another profile also gets its general settings, including the Id, its monitored folders and its notifications. Assigning the presets has the same all-or-nothing reach. Let callers say which parts of a profile a restore or a preset assignment may touch, and leave the other parts as they are. Parts taken from a version 1 export must not bring outdated data into a current profile. Existing calls must keep behaving exactly as now.

RestoreFromJson deserializes a complete Profile and then copies Version, General, MonitoredFolders, Filter, ExampleFiles, Tasks and Notification across without asking. For undoing or reloading a whole profile that is right. For reusing one piece of another profile it is far too broad, because there is no way to tell the method that only the filter or only the tasks are wanted.

The awkward part is General. The program keys profiles by General.Id when it collects them, so a restore from another profile's JSON also imports that profile's identity. Someone who only wants a filter ends up with two profiles that probably collide on the same Id, and with monitored folders pointing where the source pointed. A caller can work around this by saving its own sections first and putting them back, but then every caller has to know the full list of sections.

I want a flags enum, ProfileSections, with one value for each section that RestoreFromJson copies, plus None and All. RestoreFromJson gets an overload that takes it, and the present signature forwards All. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it. I also prefer flags to a handful of booleans: combinations such as filter plus example files read clearly at the call site. Separate methods per section would repeat the deserialization and the null check each time.

Version needs its own decision, because it describes the whole profile and not one section. With all sections taken, the object becomes the source, so copying Version is correct and stays as it is. With a subset, copying it would be wrong: a current profile that only takes a filter from a version 1 export would suddenly call itself version 1. A Profile also starts at cCurrentVersion - 1, so JSON without a version number counts as version 1 too. In the partial case the receiver therefore keeps its own number.

Keeping the number alone is not enough. If the source is version 1 and its Notification is taken, the legacy no-match fields would arrive in a profile that already claims version 2, and no later upgrade would clear them. So a partial restore calls UpgradeIfNeeded on the deserialized source before anything is copied. UpgradeToV2 clears those fields and sets the source to cCurrentVersion, which makes its sections safe to hand over. If the receiver itself is still version 1, its own upgrade comes later and clears the same Notification a second time. That is probably harmless for a method that only clears fields, but it is now a requirement, so I state it in a comment at UpgradeToV2.

Take a receiver with Version 2 and General.Id "a", and JSON with Version 1 and General.Id "b". Under the present lines the result has Version 1, Id "b", and the source's folders, filter, tasks and notification. With ProfileSections.Filter the receiver still has Version 2 and Id "a", and only Filter comes from the JSON. With ProfileSections.All, or through the one-argument call, the outcome is the same as today: Version 1 and Id "b".

AssignPresets belongs to the same need. It writes StopProcessingAfterApplying into General and then goes over the tasks for the printer defaults. After importing only the tasks, a caller may well want the local printer presets on them, yet calling AssignPresets would also reset the receiver's own stop setting. If that setting is true and the preset is false, the present call turns it to false; with ProfileSections.Tasks it stays true and only the task loop runs. Conversely, ProfileSections.General writes the stop setting and returns before the loop. The other flags have no presets behind them, so they simply do nothing here, and the parameterless call passes All.

One interaction deserves a remark in the code. The migration of the legacy extracted-XML save task runs during deserialization, so it looks at the ProcessingMode of the JSON being read, not at that of the receiver. With a partial restore of Tasks those two can differ. I think the source's mode is the right one, since it says whether the task meant anything where it was set up, and moving the decision would make deserialization depend on a target it does not know. Whether a save task is useful in a receiver with another mode is then up to the user, who can remove it. I only extend the comment there.

Some limits are deliberate. Taking General still takes its Id, because General is copied as one object and a full restore relies on that; the comment on the enum value says so. Json that deserializes to null still leaves the profile untouched, whatever sections are asked for. None is accepted and changes nothing, which suits a dialog where every box is cleared. The copied sections are the objects of the freshly deserialized profile, so nothing is shared with another live profile.

Tests should pin down three things. A restore through the old signature gives the same result as one with All, Version included. A restore with a single flag changes that section and leaves the others as the same object references, with Version unchanged. And a partial restore of Notification from version 1 JSON into a version 2 profile arrives without the legacy fields. For AssignPresets, one case with Tasks and one with General, each with a preset that differs from the current value, is enough to show that the two halves are independent.

@@ -1,8 +1,24 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace MelroLia
 {
+    // ProfileSections names the parts of a profile that can be taken over or
+    // changed independently of each other.
+    [Flags]
+    public enum ProfileSections
+    {
+        None = 0,
+        General = 1,            // includes the Id of the profile
+        MonitoredFolders = 2,
+        Filter = 4,
+        ExampleFiles = 8,
+        Tasks = 16,
+        Notification = 32,
+        All = General | MonitoredFolders | Filter | ExampleFiles | Tasks | Notification
+    }
+
     public class Profile
     {
         public const int cCurrentVersion = 2;
@@ -25,16 +41,29 @@
 
         public void RestoreFromJson(string json)
         {
+            RestoreFromJson(json, ProfileSections.All);
+        }
+
+        // Restores only the given sections and leaves all others untouched.
+        // The version is taken over only together with all sections. Otherwise
+        // this profile keeps its own version and the source is upgraded first,
+        // so that no outdated data gets into a current profile.
+        public void RestoreFromJson(string json, ProfileSections sections)
+        {
             Profile new_profile = JsonConvert.DeserializeObject<Profile>(json, Serializer.JsonSettings);
             if (new_profile == null) return;
 
-            Version = new_profile.Version;
-            this.General = new_profile.General;
-            this.MonitoredFolders = new_profile.MonitoredFolders;
-            this.Filter = new_profile.Filter;
-            this.ExampleFiles = new_profile.ExampleFiles;
-            this.Tasks = new_profile.Tasks;
-            this.Notification = new_profile.Notification;
+            if (sections.HasFlag(ProfileSections.All))
+                this.Version = new_profile.Version;
+            else
+                new_profile.UpgradeIfNeeded();
+
+            if (sections.HasFlag(ProfileSections.General)) this.General = new_profile.General;
+            if (sections.HasFlag(ProfileSections.MonitoredFolders)) this.MonitoredFolders = new_profile.MonitoredFolders;
+            if (sections.HasFlag(ProfileSections.Filter)) this.Filter = new_profile.Filter;
+            if (sections.HasFlag(ProfileSections.ExampleFiles)) this.ExampleFiles = new_profile.ExampleFiles;
+            if (sections.HasFlag(ProfileSections.Tasks)) this.Tasks = new_profile.Tasks;
+            if (sections.HasFlag(ProfileSections.Notification)) this.Notification = new_profile.Notification;
         }
 
         // AssignPresets copies the shared printer and stop-after-apply defaults
@@ -42,8 +71,18 @@
         // task settings.
         public void AssignPresets()
         {
+            AssignPresets(ProfileSections.All);
+        }
+
+        // Assigns the presets only to the given sections. Only General and Tasks
+        // have presets, the other sections are ignored.
+        public void AssignPresets(ProfileSections sections)
+        {
             OptionsPresets presets = Options.Instance.Presets;
-            this.General.StopProcessingAfterApplying = presets.StopProcessingAfterApplying;
+            if (sections.HasFlag(ProfileSections.General))
+                this.General.StopProcessingAfterApplying = presets.StopProcessingAfterApplying;
+
+            if (sections.HasFlag(ProfileSections.Tasks) == false) return;
 
             foreach (TaskSettings task in this.Tasks.List)
             {
@@ -68,6 +107,8 @@
         private void UpgradeToV2()
         {
             // V2 no longer keeps the legacy no-match notification fields on the profile.
+            // After a partial restore this can run twice on the same Notification,
+            // so it has to stay harmless when repeated.
             NoMatchNotificationMigration.ClearLegacyFields(this.Notification);
             this.Version = cCurrentVersion;
         }
@@ -85,7 +126,8 @@
             this.Tasks.SaveExtractedXmlTask = null;
 
             // Only keep the task in extracted-XML mode and when it has a fixed
-            // path or a file name set.
+            // path or a file name set. The mode is the one stored in the same JSON,
+            // even if a partial restore does not take over General afterwards.
             if (this.General?.ProcessingMode != ProcessingMode.PdfExtractedXml) return;
             bool hasSaveCondition = (string.IsNullOrWhiteSpace(legacySave.StorageManager?.FixedPath) == false) || (string.IsNullOrWhiteSpace(legacySave.StorageManager?.Filename) == false);
             if (hasSaveCondition == false) return;
